The string reversal helpers, `ToReverseArray` for both a `char[]` and a `string`, flip the input one UTF-16 code unit at a time. That breaks text that does not fit in a single code unit. A surrogate-pair character such as 𠮷 comes back with its two halves swapped, which is invalid UTF-16. A decomposed kana with a separate voiced-sound mark ends up with the mark attached to the wrong neighbour. Reversal should treat each visible character as one unit and keep its internal order. Plain single-code-unit text must reverse exactly as it does today.

The `char[]` overload of `ToReverseArray` allocates a result of the same length. It then fills slot i with `sourceArray[arrayLength - 1 - i]`, a straight mirror of the code units. The `string` overload only converts to a char array, calls the `char[]` overload and wraps the result in a new string. So every reversal in the class goes through the one loop, and that loop knows nothing about characters that take more than one `char`.

There are two common cases in Japanese text where that matters.

The first is a character outside the Basic Multilingual Plane, such as 𠮷. In a .NET string it is a high surrogate followed by a low surrogate. Take "a𠮷b", which is four code units: 'a', U+D842, U+DFB7, 'b'. The current loop produces 'b', U+DFB7, U+D842, 'a'. The low surrogate now comes first, so the string holds two unpaired surrogates instead of a character. Anything downstream that encodes it, including the code page 932 byte count in this same class, sees garbage rather than 𠮷.

The second case is a base character followed by a combining mark. Take "か" plus U+3099 (the combining voiced sound mark), followed by "x". The mirror gives "x", U+3099, "か". The mark now follows "x" and renders on it, while "か" loses its voicing.

So the fix belongs in the `char[]` overload, because the `string` overload already delegates to it and both get the fix at once. The fix is to split the input into text elements and reverse the order of the elements. The code units inside each element keep their original order.

The framework already knows where text elements begin. `StringInfo.ParseCombiningCharacters` returns the starting index of each element. A surrogate pair counts as one element, and so does a base character together with the combining marks after it. This needs `System.Globalization`, which the file does not import yet, so the import has to be added.

With those start indices, the new loop runs from the last element to the first. For each element it copies the chars from its start up to the next element's start, or up to `arrayLength` for the last element, into the output in their original order.

I considered a hand-written pass using `Char.IsSurrogatePair`, which needs nothing beyond `System`. It would fix the surrogate case but not the combining-mark case. The combining-mark case is just as real for decomposed kana, so taking the element boundaries from the framework is the better fit. It also keeps the rule about what counts as one character in one well-tested place instead of in this helper.

The output buffer stays a plain array of the same length. A text element only regroups code units and never adds or drops any, so `writePos` ends exactly at `arrayLength`.

Several edge cases need checking.

An empty array gives an empty result. `new string` of an empty array is "", `ParseCombiningCharacters` returns no starts, the loop never runs, and the zero-length result array comes back as before.

A lone high or low surrogate with no partner is treated as an element on its own. It is moved as a single unit, which is the same as today, so malformed input is not made worse.

A null array still fails on `sourceArray.Length` before anything else happens, exactly as today. A null string still fails in the `string` overload on `ToCharArray`. I am deliberately not changing null behaviour, because this work is about multi-unit characters and not about argument checking.

Runtime differences need a note. On newer runtimes `ParseCombiningCharacters` probably follows full grapheme cluster rules. On those runtimes a CR LF pair, or an emoji with modifiers, would also stay together. That is still in keeping with "one visible character, one unit" and does not affect the surrogate and kana cases.

For plain text that is one code unit per character, the result is unchanged. Every element has length one, so reversing elements is the same as the old mirror: "abc" still gives "cba". For "a𠮷b", the old code produces "b", U+DFB7, U+D842, "a". The new code produces "b", U+D842, U+DFB7, "a", which is the valid string "b𠮷a". For "か" + U+3099 + "x", the new result is "x", "か", U+3099, so the voicing mark stays on "か".

The XML summaries of both overloads should mention that surrogate pairs and combining characters are kept intact, since a caller reading them would otherwise assume code-unit reversal. The file header comment says the class reverses characters and should name the same rule. The old inline comment describes the index mirror ("slot 0 gets index 2" for "abc"). That comment no longer describes the loop, so it is replaced with one explaining the element-wise reversal.

A test should pin down several things: "abc" gives "cba"; "" gives ""; "a𠮷b" gives "b𠮷a" with the high surrogate before the low one; the decomposed "か" + U+3099 + "x" gives "x" + "か" + U+3099; and a lone surrogate keeps its position relative to its neighbours, mirrored as a single unit. It should also check that the `string` and `char[]` overloads agree on each of these inputs, since the `string` overload is a thin wrapper.

@@ -1,9 +1,11 @@
 /*
  * Static string helpers for full-width conversion, collecting every regex match, reversing
- * characters and measuring a string's byte length in code page 932. The private constructor keeps
+ * characters (a surrogate pair or a base character with its combining marks is moved as one
+ * unit) and measuring a string's byte length in code page 932. The private constructor keeps
  * the class from being instantiated.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualBasic;
 using System.Text.RegularExpressions;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 文字列リバース処理（文字配列として処理）
+        /// サロゲートペアおよび結合文字は分割せず1文字として反転する
         /// </summary>
         /// <param name="sourceArray">処理対象文字配列オブジェクト</param>
         /// <returns>リバース文字配列オブジェクト</returns>
@@ -64,17 +67,28 @@
             int arrayLength = sourceArray.Length;
             char[] reverseChar = new char[arrayLength];
 
-            for (int i = 0; i < arrayLength; i++)
+            // Reverse text elements rather than single chars: a surrogate pair (e.g. 𠮷) or a base
+            // character followed by combining marks (e.g. か + U+3099) moves as one unit, and the
+            // chars inside it keep their order. For plain text every element is one char, so "abc"
+            // still gives "cba", while "a𠮷b" gives "b𠮷a" instead of swapped surrogate halves.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(new string(sourceArray));
+            int writePos = 0;
+            for (int e = elementStarts.Length - 1; e >= 0; e--)
             {
-                // Index i takes the element mirrored from the end: for "abc", slot 0 gets index 2,
-                // slot 1 gets index 1 and slot 2 gets index 0.
-                reverseChar[i] = sourceArray[arrayLength - 1 - i];
+                int start = elementStarts[e];
+                int end = (e + 1 < elementStarts.Length) ? elementStarts[e + 1] : arrayLength;
+                for (int j = start; j < end; j++)
+                {
+                    reverseChar[writePos] = sourceArray[j];
+                    writePos++;
+                }
             }
             return reverseChar;
         }
 
         /// <summary>
         /// 文字列リバース処理（文字列として処理）
+        /// サロゲートペアおよび結合文字は分割せず1文字として反転する
         /// </summary>
         /// <param name="sourceString">処理対象文字列オブジェクト</param>
         /// <returns>リバース文字列オブジェクト</returns>
